The company card can load data from the tax register, but only after somebody clicks the ribbon button. Code that opens a card precisely to fill it from the register has no way to ask for that, so the user always needs an extra click. Let callers pass a form parameter named CheckOnlineOnOpen with the value true, so that the card starts the online check by itself, once, as soon as it is on screen and a check is possible. Print-only cards must ignore the request, and cards opened without the parameter must behave as they do today.

The form learns whether an online check is possible from one source, the CheckOnlineAvailabilityChanged event of classicItemDetailContainer. The handler does nothing but copy the reported value into checkOnlineBarButton.Enabled, and it drops the report entirely when the button does not exist yet. The only described way into the tax register lookup is a click on that button. So the need comes from a missing entry point: the form knows when a check could run, but nobody who opens it can say that one should.

The form parameters are the natural channel. EFCompanyModule already hands its parameters through when it constructs EFCompanyForm, so a new key reaches the card without touching a constructor signature or the module. An extra constructor argument would serve only code that builds the form directly, and the module would need changing as well. I make the key a public constant on the form so that callers need not repeat the literal. Only a boxed true counts as a request; a missing key, a null table, false or the string "true" all leave the card as it is.

For the action itself I go through checkOnlineBarButton.PerformClick() and do not call the container directly. An automatic start should behave exactly like a user pressing the button, including whatever the click handler decides before it loads anything. A second direct path would have to copy that handler and could drift away from it. It also means that the button has to exist before the request can be served, so that becomes one of the conditions.

Timing is the delicate part. The container may report availability before the ribbon button is created, which the present comment says outright. If I relied on the handler as it stands, a report of true arriving that early would be lost, and a requested check might never start. I therefore record the last reported value before the null test on the button. Reading checkOnlineBarButton.Enabled would not be a safe replacement: with an early report ignored, the button's state says nothing about what the container reported. I leave the button's own treatment of early reports alone, because this request does not concern it.

The check also waits until the form has been shown, since any prompt or message it raises ought to appear over a visible card. OnShown sets a flag after the base has run and then tries the request; the availability handler tries it too, so whichever condition arrives last starts the check. I post the click with BeginInvoke because the availability event is probably raised while the container is still processing a change, and loading company data inside that call could re-enter it. By then the form is shown, so it has a window handle to post to.

Take a card opened with CheckOnlineOnOpen set to true, where the container reports true before the button exists. Under the present lines the handler returns at the null test and nothing further happens. Under the new ones the value true is kept, OnShown finds the request, the availability and the button, and one click is posted. If the only report before showing is false, nothing starts; a later true enables the button and then starts the check.

The request is cleared before the click is posted, so availability flipping between false and true afterwards cannot start a second lookup. On a card that opens without enough data, the request stays pending until the container first reports true, which may be when the user completes the entry. I think that fits the meaning of the parameter, and the comment on the constant says so. A print-only form never stores the request at all, because filling a card makes no sense when it is only being printed.

Tests should pin down that an early true leads to exactly one click after showing, that a false followed by true after showing does the same, and that repeated reports add none. They should also cover the print-only case and a card with no parameters, where only the button state follows the reports. What still has to be checked is that the base creates its ribbon before the form is shown; it probably does, but otherwise the request would wait for the next availability report.

@@ -2,7 +2,8 @@
  * Builds the company card form on top of OutlookForm, passing "Companies" as the folder name to
  * the base. The detail container reports whether an online lookup is possible, and the form
  * applies that state to a ribbon button it adds in the base's ribbon hook. Clicking the button has
- * the container load company data from the tax register.
+ * the container load company data from the tax register. A caller can also request that lookup
+ * through the form parameters; it then starts once, when the form is shown and a lookup is possible.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,16 @@
     /// </summary>
     public class EFCompanyForm : OutlookForm
     {
+        /// <summary>
+        /// Optional key in the form parameters. When its value is <c>true</c>, the online check
+        /// starts by itself, once, as soon as the form is shown and the check is possible.
+        /// Print-only forms ignore it.
+        /// </summary>
+        public const string CheckOnlineOnOpenParameter = "CheckOnlineOnOpen";
+
+        private bool isCheckOnlineRequested;
+        private bool isCheckOnlineAvailable;
+        private bool hasBeenShown;
         private BarButtonItem checkOnlineBarButton;
         private System.ComponentModel.IContainer components;
         private jalsaRenWorkflowView pnlWorkflow;
@@ -46,6 +57,10 @@
             // The container reports whether an online check is possible; the ribbon button follows
             // that state.
             classicItemDetailContainer.CheckOnlineAvailabilityChanged += OnCheckOnlineAvailabilityChanged;
+
+            isCheckOnlineRequested = !isPrintOnly
+                && parameters != null
+                && Equals(parameters[CheckOnlineOnOpenParameter], true);
         }
 
         protected override void OnCreateAdditionalRibbonButton()
@@ -67,10 +82,33 @@
 
         private void OnCheckOnlineAvailabilityChanged(object sender, bool enabled)
         {
-            // Availability can be reported before the ribbon button is created; those early
-            // reports are ignored.
+            // Availability can be reported before the ribbon button is created; the button ignores
+            // those early reports, but a requested check still needs the last reported state.
+            isCheckOnlineAvailable = enabled;
             if (checkOnlineBarButton == null) return;
             checkOnlineBarButton.Enabled = enabled;
+            StartRequestedOnlineCheck();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            hasBeenShown = true;
+            StartRequestedOnlineCheck();
+        }
+
+        /// <summary>
+        /// Starts the check requested through the form parameters once every condition is met.
+        /// </summary>
+        private void StartRequestedOnlineCheck()
+        {
+            if (!isCheckOnlineRequested || !isCheckOnlineAvailable) return;
+            if (!hasBeenShown || checkOnlineBarButton == null) return;
+
+            isCheckOnlineRequested = false;
+            // The click is posted so that the lookup does not run inside the container's event,
+            // and it goes through the button so that it behaves like a click by the user.
+            BeginInvoke(new Action(() => checkOnlineBarButton.PerformClick()));
         }
 
         /// <summary>
